PodcastEpisode accepts its media type under either spelling, Mediatype or mediatype, because episode data can arrive with either casing. PodcastEpisodeSearchResult is documented as carrying every PodcastEpisode property, but it only has Mediatype. When a search result arrives with the lowercase spelling, the media type is silently dropped and the result reports no media type, even though the same value on a PodcastEpisode is kept.

Search results should accept the media type under both spellings, with the same rule as PodcastEpisode: whichever is assigned last wins. The result must still only be read back through Mediatype.

PodcastEpisode keeps its media type in one private field, _Mediatype. Two properties write to it. Mediatype is an ordinary read/write property. mediatype has only a setter, so it is a write-only alias. The point of the pair is that a payload spelling the key either way fills the same value, and readers always see it through Mediatype. The file header states this as a deliberate feature.

PodcastEpisodeSearchResult is the flattened counterpart. Its summary says it combines every Podcast property except latestEpisode with every PodcastEpisode property. For the episode half, that is true of episodeId, Title, Author, Description, Url and PubDate, and of Mediatype as a plain auto-property. It is not true of the mediatype alias, which has no counterpart. So the class does not match its own description, and it handles media type differently from the type it flattens.

In practice, anything that fills a search result by property name behaves differently from an episode. The tests deserialize a Podcast with System.Text.Json and read podcast.latestEpisode.Mediatype. That serializer matches property names case-sensitively by default, and this is probably how search results are read as well.

Take a payload like {"episodeId":3,"Title":"Episode 1","mediatype":"audio/mpeg"}. Deserialized as a PodcastEpisode, the "mediatype" key hits the alias setter, and Mediatype reads back "audio/mpeg". Deserialized as a PodcastEpisodeSearchResult today, the key matches nothing: Mediatype is spelled with a capital M and the class has no lowercase member. The value is ignored and Mediatype stays null. The search result is missing data the episode would have kept, with no error.

The fix is to give PodcastEpisodeSearchResult the same shape PodcastEpisode already has. That means a private _Mediatype backing field, a Mediatype property that reads and writes it, and a write-only mediatype property that writes the same field. With that, the payload above yields Mediatype "audio/mpeg" for both types. A payload using "Mediatype" behaves exactly as today, because Mediatype still stores and returns whatever it is given.

I copy the pattern instead of inventing something new so that the two classes stay aligned. Making the alias readable would add a second readable media type member on the search result that PodcastEpisode does not have. It would also make both names appear whenever a search result is serialized, doubling the field in any output. A write-only setter is skipped when the object is written out, so the serialized form of a search result keeps its single Mediatype entry, as it does now. That matters because search results may be cached or passed along, and their written shape should not change.

I also considered leaving Mediatype as an auto-property and having the alias set it. That is equivalent in behaviour. But PodcastEpisode uses an explicit field, and the doc comments describe "a single backing field shared by the Mediatype and mediatype properties". Using the same structure lets the same sentence be true of both classes, and a reader comparing them sees identical members.

The order rule has to match PodcastEpisode too: whichever setter runs last wins. If a payload carries both "Mediatype":"audio/mpeg" and "mediatype":"video/mp4", the result depends on key order, exactly as for an episode. I keep that rather than, say, preferring the capitalised name. A different rule for the flattened type would make the same payload mean different things in the two classes, which is the inconsistency I am removing. The alias doc comment on the search result says this explicitly, as the one on PodcastEpisode does.

The summary also notes that the search result's Mediatype is unrelated to podcastMediatype, and that stays true. podcastMediatype is still a separate auto-property, and neither new member touches it. I keep that sentence and add that the episode media type is accepted under both spellings, as on PodcastEpisode. The file header, which names only PodcastEpisode as accepting two casings, becomes incomplete, so I extend it to name both classes.

There is one serializer concern to check. With System.Text.Json's case-insensitive matching turned on, two properties differing only in case can collide. PodcastEpisode already has exactly this pair, and the tests deserialize it nested as latestEpisode. So whatever options the program uses probably already tolerate it, and the search result gains nothing PodcastEpisode does not already have. It is still worth confirming that the search-result reading path uses the same options as the episode path.

No member is removed or renamed. Mediatype keeps its name, type and get/set accessibility, so code that reads or assigns it compiles and behaves as before. The only new public member is the write-only mediatype, which nothing can read, so no existing caller can observe it unless it assigns that name. Podcast, PodcastEpisode, ResultSet and StreamMirrors are untouched, so the existing checks stay as they are: the deserialized podcast's name, podcastId and latestEpisode.Title, the episode media type of "audio/mpeg", the ResultSet defaults and the StreamMirrors StreamId of -1.

A test should cover three cases. First, deserializing a PodcastEpisodeSearchResult from JSON whose only media type key is lowercase "mediatype": Mediatype must read that value back. Second, the same with capitalised "Mediatype", to show the existing path is unchanged. Third, a payload with both keys in a known order, checking that the later one wins, and that the PodcastEpisode result for the same payload agrees. A serialization round trip of a search result should produce a single Mediatype entry and no "mediatype" key, confirming the written shape has not grown.

Edge cases are limited. A null value under either spelling simply stores null, as on PodcastEpisode. An absent key leaves the field at its default null. An empty string is stored as given. The alias never transforms the value, so nothing about the stored media type string changes beyond which key is allowed to set it.

@@ -3,7 +3,8 @@
  * beyond constructor defaults and one shared backing field. Navigable gives its subclasses a
  * Target string. ResultSet wraps a heterogeneous list together with title, context and count
  * fields. Some counts start at -1 so that "not known yet" can be told apart from a real zero.
- * PodcastEpisode accepts its media type through either of two differently cased properties.
+ * PodcastEpisode and PodcastEpisodeSearchResult both accept their media type through either of two
+ * differently cased properties.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +171,17 @@
 
 	/// <summary>
 	/// Flattens every Podcast property except latestEpisode together with every PodcastEpisode
-	/// property into one object. Here Mediatype is a plain auto-property that is unrelated to
-	/// podcastMediatype.
+	/// property into one object. As on PodcastEpisode, the episode media type is accepted through
+	/// both Mediatype and the write-only mediatype, which share one backing field. Mediatype is
+	/// unrelated to podcastMediatype.
 	/// </summary>
 	public class PodcastEpisodeSearchResult
 	{
+		/// <summary>
+		/// Single backing field shared by the Mediatype and mediatype properties.
+		/// </summary>
+		private string _Mediatype;
+
 		public Int32 podcastId { get; set; }
 		public string name { get; set; }
 		public string podcastUrl { get; set; }
@@ -194,7 +201,12 @@
 		public string Description { get; set; }
 		public string Url { get; set; }
 		public string PubDate { get; set; }
-		public string Mediatype { get; set; }
+		public string Mediatype { get { return _Mediatype; } set { _Mediatype = value; } }
+		/// <summary>
+		/// This setter is write-only and writes the same field as Mediatype, so whichever of the
+		/// two is assigned last wins. The value can only be read back through Mediatype.
+		/// </summary>
+		public string mediatype { set { _Mediatype = value; } }
 	}
 
 }
